When slide rendering deliberately stops for a while and then resumes, the whole pause is counted as one late frame, inflating the maximum interval and missed-frame estimate. Callers need a way to declare such a pause so that these figures reflect only real stalls, without losing the measurement so far.

EndFrame treats any non-zero _lastFrame as the immediate predecessor of the current frame. It takes the difference as the frame interval, feeds it into _maxIntervalTicks, and compares it with 1.5 expected intervals when a usable refresh rate is given. Nothing lets the owner say that no frame was due in between, so a deliberate stop looks exactly like a stall. Take 60 Hz, one frame ending at 0 s and the next at 2 s after an intentional pause. The interval is 2000 ms, and by the rounding rule in the comment that is Round(120) - 1 = 119 missed frames. One such pause swamps every genuine 30 ms hitch in the same measurement.

I add MarkFrameBreak, which only zeroes _lastFrame. The existing zero check already means "no predecessor", so the frame ending at 2 s records no interval and no missed frames, while the maximum and the missed count gathered before the pause stay. If the frame after that ends 50 ms later, it still counts 2 missed frames.

An automatic cut-off for very long gaps would need no call, but it would also hide real hangs, which are what these counters should expose. Folding this into CancelPendingInput is tempting, yet the renderer and the frame decorator already call that method, and their interval figures would silently change. It also has a different meaning: the input that wakes a paused surface is probably the one whose latency matters, so the break leaves _pendingInput alone. Callers that never mark a break get the same figures as today.

The call belongs between frames. Made inside a frame, it would drop that frame's own interval and leave the pause counted, so the doc comment says so. It is a plain write, so it has to come from the thread that brackets the frames. Marking a break twice, or before any frame, is harmless. A test should pin down that a marked pause leaves the maximum interval and missed count unchanged, that an unmarked one still raises both, and that an input received during the pause still yields a latency sample.

@@ -71,6 +71,16 @@
     /// <summary>Cancels correlation without discarding rasterization counters.</summary>
     public void CancelPendingInput() => Interlocked.Exchange(ref _pendingInput, 0);
 
+    /// <summary>
+    /// Declares that rendering pauses on purpose, so the gap up to the next frame is neither an
+    /// interval nor a run of missed frames. Figures gathered so far and any pending input are kept.
+    /// </summary>
+    /// <remarks>
+    /// Call it between frames, on the thread that brackets them. Inside a frame it would drop that
+    /// frame's own interval and leave the pause counted.
+    /// </remarks>
+    public void MarkFrameBreak() => _lastFrame = 0;
+
     public void BeginFrame()
     {
         _begin = Stopwatch.GetTimestamp();
@@ -95,7 +105,8 @@
                       GC.CollectionCount(1) - _gc1 +
                       GC.CollectionCount(2) - _gc2;
 
-        // The first frame after a reset has no predecessor, so it records no interval.
+        // The first frame after a reset or a marked break has no predecessor, so it records no
+        // interval.
         if (_lastFrame != 0)
         {
             long delta = end - _lastFrame;
@@ -103,7 +114,8 @@
             if (double.IsFinite(refreshHz) && refreshHz > 0)
             {
                 double expected = Stopwatch.Frequency / refreshHz;
-                // A gap counts as missed only beyond 1.5 expected intervals. At 60 Hz a 50 ms gap
+                // Pauses declared through MarkFrameBreak never get here. Any other gap counts as
+                // missed only beyond 1.5 expected intervals. At 60 Hz a 50 ms gap
                 // gives Round(3) - 1 = 2 missed frames, and a 30 ms gap gives Round(1.8) - 1 = 1;
                 // Max keeps any late gap at one or more.
                 if (delta > expected * 1.5)
